A sprite built from a Seb can show a different frame while it is held down, but a sprite built from an Image cannot. An image used as a button returns its click, yet looks the same before, during and after the press, so the user gets no feedback. Let callers give an image sprite a second region of the same image to show while it is held, optionally of a different source size. Its text should use its pushing offset then too. Position, display size, click results, saved data and sprites that don't ask for this must stay as they are.

The pushed state already exists in this class, but only Seb buttons benefit from it. The fields hold bPushing_ next to buttonFrame_ and buttonFramePushing_, so a Seb button has one frame for rest and one for the press. There is no counterpart for an Image: its branch in Draw passes u_, v_, uW_ and vH_ to DrawScaledImage whatever bPushing_ says.

The cause has two halves. In Update, a matching event of type 0 sets bPushing_, but only inside the bButton_ test, and that flag is probably never set for a sprite made from an Image alone. Even if the flag were set, Draw has nowhere to find a second region. Fixing one half without the other achieves nothing, so both have to change together.

The need is real in the program as it stands. The debug arrows on the sub form are Image sprites: each takes half of one picture through SetUV and gets a KEYCLICK value through SetTouch. They act as buttons in every respect except that they cannot look pressed. I leave those callers alone; they can opt in later if the picture gains pressed artwork.

I want a setter that sits beside SetUV and reads like it: an origin for the pushing region, then a width and height that may be left out. A size of -1 means the normal size, the same convention the class already uses for optional pushing values. I call it SetUVForButton, because it does for an image region what the Seb frame pair does for frames.

One alternative is to have callers watch the events themselves and call SetUV on press and release. That is awkward, because SetUV also sets width_ and height_ to the source size, so a scaled button would jump back to its unscaled size on every press. It would also repeat the event matching that Update does already. Keeping the two regions side by side and choosing between them at draw time avoids both problems.

Another alternative is to turn on bButton_ from the new setter. I prefer a separate flag, bImageButton_. If the setter is called on a Seb sprite by mistake, bButton_ would force that sprite onto button frames nobody chose. With its own flag, guarded by image_ != null in Update, such a call changes nothing for a Seb sprite. It also leaves the existing flag with the single meaning it has now.

Take an image sprite after SetUV(32, 0, 32, 32), so width_ and height_ are both 32. Under the present lines a matching type 0 event leaves bPushing_ false when bButton_ is false, and Draw samples origin (32, 0) with size 32 by 32. With SetUVForButton(32, 32) in place, the same event sets bPushing_, and Draw samples origin (32, 32), still 32 by 32, into the same place on screen. A type 6 event brings it back to (32, 0). A type 5 event makes the call return true in both cases.

The sizes matter when the pressed artwork is cut differently. Suppose the normal region is 40 by 20, the display size has been set to 80 by 40, and the pushing region is (40, 0, 36, 18). At rest 40 by 20 source pixels are stretched to 80 by 40, and while held 36 by 18 pixels are stretched to the same 80 by 40. Draw keeps passing width_ and height_, so a press never moves or resizes the sprite. I resolve -1 in Draw and not in the setter, so the order of SetUV and the new call does not matter: if SetUV later changes the normal size to 24 by 24, a pushing region without its own size follows.

There is one visible side effect to state plainly. Once an image tracks the press, any text on it moves to the pushing offset given to SetText, because that offset depends on the same flag. That is what a caller who supplied such an offset wants, and the offset equals the normal one when none was given. It happens only for sprites that opt in, and I say so in the comment on the setter.

Saved data needs care, because the comment on SaveOrLoad says the order of its calls fixes the stream layout. Passing the new region through it would shift everything behind it for existing streams. I treat the region as setup, like the image reference it belongs to, which is not passed either. The code that creates the sprite has to call the setter again anyway, just as it supplies the image again. I put that in the comment so nobody assumes the region survives a load on its own.

Some comments would go stale and need mending. The one in Update says that types 0 and 6 change bPushing_ only on buttons, which should now cover an image with a pushing region. The summary at the top says Draw picks the Seb frame from the pushed flag, and that now holds for the image region too. The existing branch comment about button handling still fits.

A test should pin down the region passed to DrawScaledImage at rest, after a type 0 event and after a type 6 event, with and without an explicit pushing size. It should check that events with another id or value leave the region alone, and that type 5 still returns true. An image sprite that never calls the new setter should keep sampling its normal region after type 0. A Seb sprite that calls it by mistake should keep its pushed state unchanged. Finally, calling SetUV after the new setter should carry the new size into a pushing region that has none of its own.

@@ -3,8 +3,8 @@
  * position, a display size, optional text and an optional touch area. The setup calls fill the
  * fields that Draw reads on each frame. Update advances the Seb animation and turns matching touch
  * events into the pushed flag and a true return value. Draw then registers the touch area, picks
- * the Seb frame from that flag and draws the text on top. SaveOrLoad passes most of this state
- * through SaveOrLoad.Set in one fixed order.
+ * the Seb frame or the image region from that flag and draws the text on top. SaveOrLoad passes
+ * most of this state through SaveOrLoad.Set in one fixed order.
  */
 using System;
 
@@ -47,6 +47,16 @@
     private bool bPushing_ = false;
     private int buttonFrame_;
     private int buttonFramePushing_;
+    /// <summary>
+    /// Set by SetUVForButton. While it is set, an Image sprite follows the pushed state and Draw
+    /// samples the pushing region below as long as the sprite is held. A pushing size of -1 stands
+    /// for the size of the normal region, uW_ or vH_.
+    /// </summary>
+    private bool bImageButton_ = false;
+    private int uPushing_ = 0;
+    private int vPushing_ = 0;
+    private int uWPushing_ = -1;
+    private int vHPushing_ = -1;
     private bool bTextBold_ = false;
     private bool bTextCenter_ = false;
     private int textBoldColor_;
@@ -206,7 +216,7 @@
       {
         if (ev.component.id != (int)touchId_) continue;
         if (ev.component.value != touchValue_) continue;
-        if (bButton_)
+        if (bButton_ || (image_ != null && bImageButton_))
         {
           // ボタン用の処理
           if (ev.type == 0)
@@ -219,7 +229,8 @@
           }
         }
         // Any matching event of type 5 makes the call return true, for buttons and other sprites
-        // alike; types 0 and 6 change bPushing_, and only on buttons.
+        // alike; types 0 and 6 change bPushing_, and only on buttons, which includes an image that
+        // has a pushing region.
         if (ev.type == 5) rc = true;
       }
       return rc;
@@ -259,7 +270,9 @@
 
     /// <summary>
     /// The order of these calls fixes the stream layout, so adding, removing or reordering one
-    /// changes what a stream holds. The references image_, seb_ and images_ are not passed.
+    /// changes what a stream holds. The references image_, seb_ and images_ are not passed, and
+    /// neither is the pushing region of SetUVForButton: like them it belongs to the setup of the
+    /// sprite and has to be given again by the code that creates it.
     /// </summary>
     public void SaveOrLoad(IDisposable stream)
     {
@@ -305,6 +318,21 @@
       height_ = vH;
     }
 
+    /// <summary>
+    /// Gives an Image sprite a second region to show while it is held: after SetUV(0, 0, 32, 32),
+    /// SetUVForButton(0, 32) samples (0, 32, 32, 32) during the press. A size of -1 reuses the
+    /// normal one at draw time, so a later SetUV is followed. Position, display size and touch area
+    /// stay the same, and text moves to the pushing offset of SetText. A Seb sprite ignores this.
+    /// </summary>
+    public void SetUVForButton(int uPushing, int vPushing, int uWPushing = -1, int vHPushing = -1)
+    {
+      bImageButton_ = true;
+      uPushing_ = uPushing;
+      vPushing_ = vPushing;
+      uWPushing_ = uWPushing;
+      vHPushing_ = vHPushing;
+    }
+
     public int GetOriginalWidth()
     {
       if (image_ != null)
@@ -382,7 +410,20 @@
       g.PushRenderMode(1, alpha_, 255 - alpha_);
       if (image_ != null)
       {
-        g.DrawScaledImage(image_, pos_.x, pos_.y, width_, height_, u_, v_, uW_, vH_);
+        int u = u_;
+        int v = v_;
+        int uW = uW_;
+        int vH = vH_;
+        if (bImageButton_ && bPushing_)
+        {
+          // Only the sampled region changes; it is still scaled to width_ by height_, so a press
+          // does not move or resize the sprite.
+          u = uPushing_;
+          v = vPushing_;
+          if (uWPushing_ != -1) uW = uWPushing_;
+          if (vHPushing_ != -1) vH = vHPushing_;
+        }
+        g.DrawScaledImage(image_, pos_.x, pos_.y, width_, height_, u, v, uW, vH);
       }
       else
       {
